The animal area list in the quest journal only lets the player change area by picking a row directly. There is no way to move from the selected area to its neighbour, so paging through areas with arrow buttons or a gamepad cannot be wired up. Add next and previous actions to the list that UI buttons can call. They should follow the list's order, visit only unlocked areas that have data to show, and wrap around at both ends. If the current selection is locked or missing, next should start from the top and previous from the bottom. Existing selection behaviour stays as it is.

The container keeps its selection as a single id in currentKey. That id changes when a row passes its own id to OnChoiseArea, or when the list picks the first unlocked area with quests because nothing is selected yet. Neither route knows about position. An id alone does not say which area comes before or after it, so a pair of arrow buttons has nothing to call.

What is missing is the list order in a form that can be searched. AddAnimalArea is the natural place to collect it, because every row goes through it as the list is filled, and it already reads animalArea.Unlocked there to choose between the stripe sprites and the locked one. If I append the id at that point, the recorded order follows the fill order, with unlocked areas that have quests ahead of those that have none. The other option is to walk GetAllJournalAnimalAreas again when a button is pressed, but that gives journal order rather than fill order, and I would have to repeat the quest-count grouping to correct it.

I record only unlocked areas. A locked row gets the locked sprite and has no quests to read, so stopping on it while paging would be a wasted press. The player can still pick a locked row directly, which means currentKey may hold an id that is not in the recorded order. In that case IndexOf returns -1. Moving forward from -1 lands on index 0, which is the top. Moving backward needs a starting point of 0, so that the first step wraps to the last entry. An empty currentKey follows the same path.

Take areas A with two available quests, B with none, C locked and D with one, in that journal order. The rows are filled as A, D, B, C, and the recorded ids are A, D, B. With currentKey at A, today the only way to reach D is to pick its row. With the new actions, next goes from A to D, then to B, then back to A, and previous from A goes to B. If C is selected, next gives A and previous gives B.

An unlocked area may also have no entry in AnimalAreaController. Such an area has nothing to put in the journal, so stepping checks TryGetData first and moves on to the following candidate. If D has no data in the example above, next from A goes straight to B. The loop makes at most one full circle. If it comes back to the current id, it returns without selecting anything, so a list with a single unlocked area does not rebuild its journal for no reason. With an empty list the loop body never runs, so the modulo by count is never reached with zero.

The recorded ids have to live exactly as long as the rows. UpdateContainer resets them before filling, otherwise a second update would append every id again. ClearContainer resets them too, because the rows are destroyed there and an id left behind would lead to a lookup for a row that no longer exists. UIQuestJournalWindow sets currentKey to null and clears the container, so after that both actions do nothing until the next fill.

The selection itself still goes through OnChoiseArea(key), so highlighting and the journal should behave as they do for a direct pick. Nothing that callers use today changes signature or result. One thing to check is reuse: when an update finds a row already pooled, its place on screen probably depends on the pool, so if quest counts change while the window stays open, fill order and visible order could differ until the container is cleared and refilled.

A test should pin down the wrap in both directions, the start from a locked and from an empty selection, and the skipping of an area without data. It should also cover two updates in a row, where next from A must still give D and the cycle must still be three steps long, and a call after ClearContainer, which must leave currentKey untouched.

@@ -4,8 +4,10 @@
  * stripe. The selected area is tracked by id in currentKey; when nothing is selected, the first
  * unlocked area with quests is chosen automatically. The selection drives the quest journal panel
  * to show that area's quest pack. The empty panel is moved to the end, and it takes the next
- * stripe sprite when every area is unlocked.
+ * stripe sprite when every area is unlocked. The selection can also be stepped to the next or
+ * previous unlocked area in list order, wrapping at both ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	/// </summary>
 	public string currentKey;
 
+	// Ids of the unlocked rows in the order they were filled, those with quests available first.
+	private readonly List<string> unlockedKeys = new List<string>();
+
 	protected override string GetKey(JournalAnimalArea origin)
 	{
 		return origin.Id;
@@ -31,6 +36,7 @@
 
 	public override void UpdateContainer()
 	{
+		unlockedKeys.Clear();
 		var allAreas = GameController.Instance.Journal.GetAllJournalAnimalAreas();
 
 		// Flips after each added row across all three passes, so the stripes continue. For
@@ -90,6 +96,8 @@
 		areaObject.UpdateObject();
 		areaObject.panelImage.sprite = animalArea.Unlocked ? (odd ? available_0 : available_1) : locked;
 		areaObject.odd = odd;
+		if (animalArea.Unlocked)
+			unlockedKeys.Add(animalArea.Id);
 		// The first unlocked area with quests seen while currentKey is empty becomes the
 		// selection; OnChoiseArea then sets currentKey, which blocks later matches.
 		if (string.IsNullOrEmpty(currentKey) && animalArea.Unlocked && questCount > 0)
@@ -160,8 +168,50 @@
 		currentKey = key;
 	}
 
+	/// <summary>
+	/// Selects the next unlocked area in list order; after the last one comes the first.
+	/// </summary>
+	public void OnNextArea()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the previous unlocked area in list order; before the first one comes the last.
+	/// </summary>
+	public void OnPreviousArea()
+	{
+		StepSelection(-1);
+	}
+
+	private void StepSelection(int step)
+	{
+		int count = unlockedKeys.Count;
+		int start = unlockedKeys.IndexOf(currentKey);
+		// With a locked area or nothing selected, next starts at the top and previous at the
+		// bottom.
+		if (start < 0 && step < 0)
+			start = 0;
+
+		for (int i = 1; i <= count; i++)
+		{
+			var key = unlockedKeys[(start + step * i + count) % count];
+			// Back at the current area, so there is no other one to show.
+			if (key == currentKey)
+				return;
+
+			// Areas without data have nothing to show in the journal.
+			AnimalAreaData animalAreaData;
+			if (!GameController.Instance.AnimalAreaController.TryGetData(key, out animalAreaData))
+				continue;
+			OnChoiseArea(key);
+			return;
+		}
+	}
+
 	public void ClearContainer()
 	{
+		unlockedKeys.Clear();
 		DestroyAllInstances();
 	}
 }
